A session can switch an ECU's broadcast and its trouble-code recording off and on, but it keeps no trace of having done so. Code that holds a session cannot ask whether the ECU is still silenced or still not recording. A request that fails without an exception also returns just like one that worked.

Let a session report, separately for broadcast and for DTC setting, whether it has left them disabled. The answer should follow successful requests, and go back to "not disabled" after an ECU reset or once the session is terminated. Existing calls must behave as before.

The session sends communication control and DTC-setting requests by building a task, running it through a TaskDriver and checking how it ended. After that, the result is dropped. Nothing under SyncObject says that the ECU was told to stop transmitting or to stop recording trouble codes: the lock guards the counter, the reserver and the target, and the only other thing the session records about its own state is a closed flag.

That matters because both settings outlive the call that makes them. An ECU that has been silenced stays silent until something lifts it, and the piece of code that has to lift it is often not the one that asked for it. Today such code can either keep its own bookkeeping next to the session or send an enable request just in case. The session is the better place, since it sends the requests and also handles the reset and termination that undo them.

There is a second gap in the same lines. After driver.Execute() the only check is for a task that is Failed and also carries an exception. A task that is Failed with a null Exception falls through, and the method returns as if the request had gone through. I don't want to turn that into a throw, because callers would then see a new exception. But whatever I record must not claim success there, so the record has to depend on the state and not merely on the method returning.

So I keep two booleans, isBroadcastDisabled and isDtcSettingDisabled, and expose each through a read-only property. Two separate values fit better than one combined state, because the two requests are independent: a caller may stop trouble-code recording and leave broadcast alone. Each value is assigned where its task has just run, and only when the state is not TaskState.Failed. Broadcast counts as disabled when the sub-function is enableRxAndDisableTx, and DTC setting when the type is Off, so the enabling requests clear the values through the same assignment.

Take DTC setting with Off on a fresh session. Today the task runs, the method returns and the session looks exactly as it did before. With the change IsDtcSettingDisabled goes from false to true, and a later request with On brings it back to false. If the Off request instead ends Failed with a null Exception, the method still returns normally as it does now, but IsDtcSettingDisabled stays false. The caller can at last tell the two outcomes apart. If the task fails with an exception, that exception is thrown as before and the value is likewise untouched.

The alternative would be to set the values in the public methods once the helper has returned. That is shorter, but it runs straight into the silent failure above, since returning does not prove success. It would also put the write outside the lock that the helper holds while the request runs. Recording next to the task avoids both problems.

A reset needs its own handling. An ECU that restarts comes up with its normal settings, so remembering "disabled" across a reset would be wrong. I clear both values after the check that throws for a failed reset, again only if the reset task is not Failed, and before the wake-up result is examined. The order is deliberate: if the ECU accepted the reset but did not report back in time, the old settings are gone anyway, even though the caller gets the restart exception. For example, with both values true, an accepted reset followed by an EcuRestartException leaves both false, and the same exception is thrown as now.

I treat every accepted reset type as a restart. The code already goes on to look at the wake-up detection whatever type was requested, so this matches how it sees a reset. If some sub-function only arms a shutdown mode without restarting the ECU, that assumption is too broad for it, and this should be checked against the types that callers really pass.

Termination is the other way back. Leaving the diagnostic session returns the ECU to its default behaviour, so the values are cleared right after target.Terminate(priority). If that call throws, the clearing is skipped, which is right because the session may still be open. If the target is null nothing is sent and nothing is cleared. When the count reaches zero but the parent does not agree to terminate, Terminate is not reached and the values stay, because the ECU has not been released.

This leaves one limit that I would rather state than hide. The values describe what this session did, not what the ECU would answer if asked. A request sent to the ECU by another route, or a session closed at the functional level, probably does not pass through these lines. The session manager also zeroes a session's counter through ClearCounter; I leave that alone, since resetting a count does not by itself say anything about the ECU. The property comments say that requests sent outside the session are not reflected.

On locking, the new properties take SyncObject the way IsActive does, so a reader waits for a holder to finish and does not see a half-made change. The clearing goes into one small helper that takes the same lock, because the reset path does not obviously hold it at that point. On the termination path the lock may already be held by the same thread, which System.Threading.Lock permits. The helper takes no parent lock, so the rule that the parent's lock comes first is not broken. The comments that list what SyncObject guards need to mention the new record too.

Tests should pin down that each value turns true after a successful disabling request and false after the matching enabling one, without affecting the other. They should cover a task that ends Failed with no exception, in both directions, so that a failed attempt to enable still reads as disabled. Finally they should check that both values are false after an accepted reset, including one whose wake-up fails, and after termination, but are kept when the target's Terminate throws.

@@ -4,7 +4,8 @@
  * initializes the target only on the first entry. Leave terminates the target only when the count
  * drops back to zero and the parent agrees. ECU reset, communication control and DTC-setting
  * control each build a task against the connection's ISO 14229 services and run it synchronously
- * through a TaskDriver. The counter, reserver and target are guarded by SyncObject. Where both
+ * through a TaskDriver. The session also remembers whether it has left the ECU's broadcast or DTC
+ * setting disabled. The counter, reserver, target and that record are guarded by SyncObject. Where both
  * locks are needed, the parent's lock is taken before this session's own.
  */
 using System;
@@ -36,10 +37,20 @@
         private static BothLogs log = new BothLogs(new DoubleLog(typeof(Session)));
 
         /// <summary>
-        /// Guards counter, reserver and target; it is also exposed through ISession so the parent
-        /// can coordinate with it.
+        /// Guards counter, reserver, target and the two disabled flags; it is also exposed through
+        /// ISession so the parent can coordinate with it.
         /// </summary>
         internal System.Threading.Lock SyncObject { get; } = new System.Threading.Lock();
+
+        /// <summary>
+        /// True while this session has left the ECU's transmission of broadcast messages off.
+        /// </summary>
+        private bool isBroadcastDisabled;
+
+        /// <summary>
+        /// True while this session has left the ECU's recording of diagnostic trouble codes off.
+        /// </summary>
+        private bool isDtcSettingDisabled;
 
         /// <summary>
         /// Coordinator that decides whether a child's first Enter or last Leave should really
@@ -199,6 +210,13 @@
                     throw log.Error(ecuResetTask.Exception);
                 }
 
+                // An accepted reset restores the ECU's normal settings, even if the wake-up
+                // detection below reports a problem.
+                if (ecuResetTask.State != TaskState.Failed)
+                {
+                    ForgetDisabledSettings();
+                }
+
                 // The null-conditional covers the case where no detection task was ever created.
                 // If the restart exception wraps a cause, the cause is thrown; otherwise the
                 // wrapper itself is thrown.
@@ -324,6 +342,12 @@
 
             driver.Execute();
 
+            // A task can fail without an exception, so the state decides whether the request counts.
+            if (taskInst.State != TaskState.Failed)
+            {
+                isBroadcastDisabled = subFunction == CommunicationControlSubFunction.enableRxAndDisableTx;
+            }
+
             // Only a failed task that carries an exception is rethrown; any other outcome returns
             // normally.
             if (taskInst.State == TaskState.Failed && taskInst.Exception != null)
@@ -380,6 +404,12 @@
             var driver = new TaskDriver(taskInst);
 
             driver.Execute();
+
+            // A task can fail without an exception, so the state decides whether the request counts.
+            if (taskInst.State != TaskState.Failed)
+            {
+                isDtcSettingDisabled = dtcSetting == DTCSettingType.Off;
+            }
 
             if (taskInst.State == TaskState.Failed && taskInst.Exception != null)
             {
@@ -708,7 +738,22 @@
             if (target != null)
             {
                 target.Terminate(priority);
-            }
+
+                // The ECU falls back to its normal settings when the diagnostic session ends.
+                ForgetDisabledSettings();
+            }
+        }
+
+        /// <summary>
+        /// Clears the record of disabled settings after an event that restores them in the ECU.
+        /// Nothing is sent.
+        /// </summary>
+        private void ForgetDisabledSettings()
+        {
+            using var l = SyncObject.EnterScope();
+
+            isBroadcastDisabled = false;
+            isDtcSettingDisabled = false;
         }
 
         #endregion
@@ -744,6 +789,36 @@
                 using var l = SyncObject.EnterScope();
 
                 return counter != 0;
+            }
+        }
+
+        /// <summary>
+        /// True after a successful DisableBroadcast, until EnableBroadcast, an ECU reset or the
+        /// termination of this session lifts it. Requests sent outside this session are not
+        /// reflected.
+        /// </summary>
+        public bool IsBroadcastDisabled
+        {
+            get
+            {
+                using var l = SyncObject.EnterScope();
+
+                return isBroadcastDisabled;
+            }
+        }
+
+        /// <summary>
+        /// True after a successful DisableDtcSetting, until EnableDtcSetting, an ECU reset or the
+        /// termination of this session lifts it. Requests sent outside this session are not
+        /// reflected.
+        /// </summary>
+        public bool IsDtcSettingDisabled
+        {
+            get
+            {
+                using var l = SyncObject.EnterScope();
+
+                return isDtcSettingDisabled;
             }
         }
 
